The spell menu tests check end states but not the claims their comments make. The tooltip test says the tooltip is rebuilt on each select. Yet it selects the shield cell only once, after its effects have been swapped. A tooltip built once per cell and then cached would still pass. The attack test says the slime's HP "holds at 13" but never lets another frame run to see it hold. None of the tests checks that mana stays untouched while only a target is being asked for. The tests should prove these behaviours, not just assume them.

Today the tooltip test selects the fire cell and checks the name and the text "Burns foes\nDamage 7". It then replaces `shield.effects` with the shield effect plus a Dispel effect, selects the shield cell for the first time and expects "ShieldInfo\nDispelInfo\n". The comment above that swap says the tooltip is rebuilt on each select. But the first time a cell is selected, its tooltip has to be built anyway. So this sequence says nothing about a rebuild. A cell that built its text once and kept it would give exactly the same result. That is the real gap: the check the comment describes does not exist.

To close it, the shield cell has to be selected before the swap and again after it. Under the present lines the shield tooltip is seen only once, after the swap, as "ShieldInfo\nDispelInfo\n". Under the new lines it is first seen with its single effect as "ShieldInfo\n". That follows from the existing comment: one Info key per effect, each followed by a newline, and the first key is "ShieldInfo" because the swapped array keeps `shield.effects[0]` first. After the swap it must read "ShieldInfo\nDispelInfo\n". Only a rebuild can turn the first text into the second.

I cannot just call `Select()` on the shield cell twice in a row. Selecting the object that is already selected probably does not fire the select callback again, in the same way Unity's event system returns early in that case. A second select would then leave the old text in place for the wrong reason. So fire is selected in between. That step is useful in its own right: after the swap, fire's text must again be "Burns foes\nDamage 7". This shows that switching cells replaces the text and does not append to it. I also check `TooltipObject.activeSelf` and that `TooltipName.StringReference` is the shield's `SpellNameString` when the shield is selected. Today only the fire cell's name is checked.

In the same test, the grid check confirms that cell 1 carries the shield name but says nothing about cell 0. I add the matching `Assert.Same` for `fire.SpellNameString` on child 0. Together with the child count of 2, this pins the full order of the grid rather than half of it.

The attack test clicks the fire cell, checks one enemy panel, clicks it, and then runs `EngineLoop.RunUntil` until the slime's HP drops below 20. It asserts 13 at the first frame where that is true. The comment says the HP "then holds at 13", but no frame runs after `RunUntil` returns. A second hit, or damage applied once per frame, would land on the next frame and go unnoticed. I let ten more frames pass with `EngineLoop.Frame()` before the existing asserts on HP, `Aura` and `AvaiableUnitPoints`. Those asserts then cover both a double hit and a double payment. Running frames could let the slime take its turn, but that would touch the hero's HP, not the slime's or the hero's aura. Whether any battle rule restores aura over a turn still has to be checked. If one does, the frame count is the thing to revisit.

The test name also says the spell asks for an enemy before it spends mana, yet nothing checks that order. Before any click I assert the starting values the later asserts rest on: the slime at 20, implied by "seven below 20", and the hero at 10 aura, as the constructor comment states. After the spell cell is clicked and the enemy panel appears, I assert that aura is still 10 and the slime is still at 20. A mana cost paid when the spell is picked, rather than when the target is chosen, then fails here instead of passing unnoticed.

The effect test has the same blind spot. It asserts that the hero ends with exactly one "Shield" effect, `PhysicalDefence` 3 and aura 5. It never checks the state beforehand. An effect already present, or a base defence that happened to be 3, would make the end asserts meaningless. Before clicking, I assert that `UnitActivedEffects` is empty, `PhysicalDefence` is 0 and aura is 10. The expected 3 comes from a +3 effect with no turn passing, so the base must be 0.

After the spell is picked and the grid has been refilled with the single ally cell, I assert again that there are no effects yet and that aura is still 10. This mirrors the attack test: choosing an effect spell only asks for a target. `Assert.Empty` works on `UnitActivedEffects` because `Assert.Single` already enumerates it.

I thought about another route: loosening the defence assert to compare against a baseline read at the start. That would hide a wrong base value rather than pin it, which is the opposite of what these tests need. Asserting the literal starting values keeps every expected number traceable to the constructor and to the comments.

Nothing outside the test bodies changes. The constructor, the fields and the test names stay as they are. I reword the comments I touch so they match the steps that now exist. In particular, the rebuild comment now explains why fire is selected in between.

@@ -43,6 +43,7 @@
     public void CellsListTheSpellsAndShowTheirTooltip()
     {
         Assert.Equal(2, w.SpellGrid.childCount);
+        Assert.Same(fire.SpellNameString, w.SpellGrid.GetChild(0).GetComponent<BattleUICell>().LocalString.StringReference);
         Assert.Same(shield.SpellNameString, w.SpellGrid.GetChild(1).GetComponent<BattleUICell>().LocalString.StringReference);
 
         w.SpellGrid.GetChild(0).GetComponent<Selectable>().Select();
@@ -50,23 +51,43 @@
         Assert.Same(fire.SpellNameString, w.TooltipName.StringReference);
         Assert.Equal("Burns foes\nDamage 7", w.TooltipText.text);
 
+        // The effect spell's text is one Info key per effect, each followed by a newline, and the
+        // name switches to the selected spell.
+        w.SpellGrid.GetChild(1).GetComponent<Selectable>().Select();
+        Assert.True(w.TooltipObject.activeSelf);
+        Assert.Same(shield.SpellNameString, w.TooltipName.StringReference);
+        Assert.Equal("ShieldInfo\n", w.TooltipText.text);
+
         // The tooltip is rebuilt on each select, so swapping the effects here changes what the
-        // next selection shows. The expected text is one Info key per effect, each followed by a
-        // newline.
+        // next selection of the shield shows. Fire is selected in between because selecting the
+        // object that is already selected does not select it again; going back to fire also shows
+        // that its text no longer carries the shield lines.
         shield.effects = new[] { shield.effects[0], UnitWorld.Fx<RemoveEffectEffectSO>("Dispel", "OneTimeUse:true") };
+        w.SpellGrid.GetChild(0).GetComponent<Selectable>().Select();
+        Assert.Equal("Burns foes\nDamage 7", w.TooltipText.text);
         w.SpellGrid.GetChild(1).GetComponent<Selectable>().Select();
+        Assert.Same(shield.SpellNameString, w.TooltipName.StringReference);
         Assert.Equal("ShieldInfo\nDispelInfo\n", w.TooltipText.text);
     }
 
     [Fact]
     public void AttackSpellAsksForAnEnemySpendsManaAndHitsWithItsWeapon()
     {
+        // The slime starts at 20 HP and the hero at 10 aura; picking the spell only opens the
+        // enemy panels, so nothing is spent or hit until a target is clicked.
+        Assert.Equal(20, w.Enemy(0).CurrentHP);
+        Assert.Equal(10, w.Hero.Aura);
         BattleWorld.Click(w.SpellGrid, 0);
         Assert.Equal(1, w.EnemyPanels.childCount);
+        Assert.Equal(10, w.Hero.Aura);
+        Assert.Equal(20, w.Enemy(0).CurrentHP);
         BattleWorld.Click(w.EnemyPanels, 0);
         // The hit lands after some frames, so the loop runs until the slime's HP drops below 20.
-        // It then holds at 13, which is seven below 20.
+        // It then holds at 13, which is seven below 20: more frames pass before the checks below,
+        // so a second hit or a second payment of the mana cost would show up there.
         Assert.True(EngineLoop.RunUntil(() => w.Enemy(0).CurrentHP < 20));
+        for (int i = 0; i < 10; i++)
+            EngineLoop.Frame();
 
         // Magic 7 against no magic defence; the sword's physical points stay.
         Assert.Equal(13, w.Enemy(0).CurrentHP);
@@ -78,11 +99,18 @@
     [Fact]
     public void EffectSpellAsksForAnAllyAndAddsItsEffects()
     {
+        // Before anything is cast the hero has no effects, no physical defence and full aura.
+        Assert.Empty(w.Hero.UnitActivedEffects);
+        Assert.Equal(0, w.Hero.PhysicalDefence);
+        Assert.Equal(10, w.Hero.Aura);
         BattleWorld.Click(w.SpellGrid, 1);
         // After the effect spell is picked, the grid is refilled a frame later with one cell per
         // ally target. With the hero alone, that leaves one cell, so index 0 is the hero.
         EngineLoop.Frame();
         Assert.Equal(1, w.SpellGrid.childCount);
+        // Picking the spell only asks for a target: no effect is added and no mana is paid yet.
+        Assert.Empty(w.Hero.UnitActivedEffects);
+        Assert.Equal(10, w.Hero.Aura);
         BattleWorld.Click(w.SpellGrid, 0);
 
         Assert.Equal("Shield", Assert.Single(w.Hero.UnitActivedEffects).EffectName);
